The restaurant settlement test sends an underpaid bill and a bill on a card that is not yet activated, but looks only at the refusal code of each. Whether a refused bill still left an order behind goes unchecked. Worse, the underpaid bill carries the same totals as the paid one, so a leftover order could satisfy the final read-back. That read-back also accepts a dish or an order stored twice. The test should fail when a refusal writes any order rows, and when the paid bill yields anything but one order with one dish line.

The test posts three bills in a row for one company: one that pays 20 of 30, one that names the card r15-new, and one that pays 30 in full. For the first two it compares only the returned code, 300032 and 009001. For the third it reads an order and a dish line back from the database. The refusals are therefore checked by what the controller says, never by what it stored.

That gap weakens the last part as well. The underpaid bill and the paid bill both send TotalMoney 30 and DiscountMoney 30 with the same dish, and neither names a member. The final query selects by company, OrderType 2 and r15-guest, then compares DiscountMoney with 30. If the settlement saved the order before it noticed the missing 10 and did not roll back, the stray row would probably match every one of those conditions.

The reading method hides the same fault. QueryFirst takes whichever row comes first and ignores the rest. Suppose the underpaid bill leaves an order of 30 and the paid bill adds its own: two rows match, QueryFirst returns 30, and the test passes. The dish query filters on the company alone, so a line left by a refused bill gives 宫保鸡丁 just as well as the right one does.

I want each refusal followed at once by a look at the order tables. A small helper counts the company's rows in tbl_order_log, tbl_order_detail and tbl_order_payment and requires zero in each. In the example above it stops right after the 300032 check, and its message says that refusal 300032 left 1 row(s) in tbl_order_log. Checking after each bill, not once after both, shows which refusal is at fault. Counting by company alone, with no filter on OrderType or member, also catches a half-written order that the final query would miss.

Two other ways suggest themselves. Giving the underpaid bill different totals would keep it from passing for the paid one, but a stray order would still go unnoticed unless something looked for it. Calling Clear between the bills would be worse: it wipes the evidence, and since Tables also holds the settings, card and goods tables, it would take the seeded rows away before the paid bill is sent.

For the paid bill I keep both queries and their expected values, and read them through Query and Assert.Single. One matching order of 30 passes as it does now. Two matching orders of 30, for instance from a settlement that saves twice, pass under QueryFirst and fail under Assert.Single. The same holds for the dish: the bill has one line, so exactly one stored line is right, and a second 宫保鸡丁 becomes a failure. No match at all fails both before and after.

I stop short of a payment count for the paid bill. How the settlement lays out tbl_order_payment for a cash payment still has to be checked, and a guessed number could fail for a reason that has nothing to do with this weakness. Zero rows after a refusal needs no such knowledge. The CompID filter should be safe on all three tables, because they are in the list whose rows Clear deletes by company. I also leave the dish line unlinked to its order by key, since the column that joins them is not something I want to assume; one order and one line after two clean refusals pins the pair well enough.

The table names go into the SQL by concatenation, which is fine because they come from a fixed array in the class and not from input; the company id stays a parameter. The opening comment describes what the test does, so it has to mention the check on refused bills too. If the controller does turn out to write something before it refuses, the test will fail, and that is the finding it ought to produce, not a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Checks the restaurant cash settlement from end to end against the business database. The test
  * seeds one company's consume, member and payment settings, a walk-in card, a card with State 9
- * and one dish. It then posts bills through the controller and reads the written order back with
- * Dapper. Clear runs before seeding and again in finally, so each run starts and ends with the
+ * and one dish. It then posts bills through the controller, checks that each refused bill wrote
+ * no order rows, and reads the one settled order back with Dapper.
+ * Clear runs before seeding and again in finally, so each run starts and ends with the
  * company's rows and cached settings gone. Every request goes through Api, which binds the
  * anonymous body and the company context to a fresh controller.
  */
@@ -28,6 +29,27 @@
         /// the company's rows from each of them.
         /// </summary>
         private static readonly string[] Tables = { "sys_consume_config", "sys_member_config", "sys_payment_config", "tbl_member_card", "tbl_member_account", "tbl_goods", "tbl_order_log", "tbl_order_detail", "tbl_order_payment", "tbl_shop_print_template" };
+
+        /// <summary>
+        /// The tables that hold a settled bill; a refused bill must leave no row in any of them.
+        /// </summary>
+        private static readonly string[] OrderTables = { "tbl_order_log", "tbl_order_detail", "tbl_order_payment" };
+
+        /// <summary>
+        /// Checks that the company has no order rows at all. The count filters on nothing but the
+        /// company, so that a half-written order is caught too.
+        /// </summary>
+        private static void AssertNoOrderWritten(string refusal)
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+            {
+                foreach (var table in OrderTables)
+                {
+                    var rows = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM " + table + " WHERE CompID = @CompId", new { CompId });
+                    Assert.True(rows == 0, "refusal " + refusal + " left " + rows + " row(s) in " + table);
+                }
+            }
+        }
 
         private static void Clear()
         {
@@ -67,8 +89,12 @@
                 // Cash pays 20 of the 30 due, so the payments fall 10 short of the bill.
                 var unpaid = new { Order = new { TotalMoney = 30m, DiscountMoney = 30m }, Details = dish, Payments = new[] { new { PaymentCode = "001", PayAmount = 20m } } };
                 Assert.Equal("300032", Api(unpaid).RestaurantGoodsConsume(null).code);
+                // This bill has the same totals as the paid one below, so an order left behind
+                // here could be mistaken for the settled order.
+                AssertNoOrderWritten("300032");
                 // This order names the State 9 card and sends no payments at all.
                 Assert.Equal("009001", Api(new { Order = new { MemID = "r15-new" }, Details = dish }).RestaurantGoodsConsume(null).code);
+                AssertNoOrderWritten("009001");
 
                 var bill = new { Order = new { TotalMoney = 30m, DiscountMoney = 30m }, Details = dish, Payments = new[] { new { PaymentCode = "001", PayAmount = 30m } } };
                 // The same dish is paid with 30 in cash, and the order names no member.
@@ -77,9 +103,12 @@
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
                     // The settled order is found under the walk-in card's id although the bill
-                    // named no member, stored as OrderType 2 with the 30 discounted total.
-                    Assert.Equal(30m, conn.QueryFirst<decimal>("SELECT o.DiscountMoney FROM tbl_order_log o WHERE o.CompID = @CompId AND o.OrderType = 2 AND o.MemID = 'r15-guest'", new { CompId }));
-                    Assert.Equal("宫保鸡丁", conn.QueryFirst<string>("SELECT GoodsName FROM tbl_order_detail WHERE CompID = @CompId", new { CompId }));
+                    // named no member, stored once as OrderType 2 with the 30 discounted total.
+                    var orders = conn.Query<decimal>("SELECT o.DiscountMoney FROM tbl_order_log o WHERE o.CompID = @CompId AND o.OrderType = 2 AND o.MemID = 'r15-guest'", new { CompId });
+                    Assert.Equal(30m, Assert.Single(orders));
+                    // The bill has one dish line, so exactly one is stored for the company.
+                    var dishes = conn.Query<string>("SELECT GoodsName FROM tbl_order_detail WHERE CompID = @CompId", new { CompId });
+                    Assert.Equal("宫保鸡丁", Assert.Single(dishes));
                 }
             }
             finally
